The SOS rescue leaves almost no trace in the log. A player sent to the dollar shop gets no message saying why. The charge and the balance that remains are not recorded. If the current airport is missing from the airport list, the rescue fails with a bare exception that names nothing. The log also never says which start position was searched for or which branch was taken. Rescue problems should be diagnosable from the log alone.

Rescue splits into two branches on `GameStatus.TotalDollars < rescueCost`. If the balance is short, it opens the dollar shop and logs nothing. Otherwise it sets the loading option, repairs the plane, takes the dollars and finds the current airport with `First`. It then builds a `StartPosition(Clone)_<prefab>_<name>` object name and passes it to `GameObject.Find`. If that object exists it sets the SOS flag and closes the popup; if not, it reloads the game scene. The only output is a terse "CURRENT AIRPORT" line. Nothing shows the balance, the cost, the object name searched for, or which branch ran.

The worst gap is the airport lookup. `First` throws InvalidOperationException when no entry matches `GameStatus.GetCurrentAirport()`. By then the plane is already repaired and the dollars already taken, so the failure leaves state behind. The message still names neither the airport nor the valid choices. I keep `First` so the exception and its type stay exactly as they are. Before it, I check with `Any` and log an error that names the current airport and lists every known airport name. I build those names as quoted strings so that a null or empty name still shows in the joined list as ''. I read `GetCurrentAirport()` once into a local, so the check, the lookup and the message all use the same value. I pull the airport list into a local for the same reason.

For the start position, I build the object name once, run `GameObject.Find` once, and log the name with the result. That log says either "found, flagging SOS" or "not found, reloading game scene". The branch itself is unchanged; it now tests the stored boolean instead of calling `Find` a second time. The charge gets two lines, one with the balance before and one after, written with plain concatenation. That way I make no assumption about the numeric type of `TotalDollars`. The shop branch logs the balance and the cost, so a player who expected a rescue can see why they got the shop. `PerformClickActionsPopup` also logs each button name and id after the base call. That shows whether a tap reached the popup at all, and whether it fell through both name checks.

An example: the balance is 9999 and `rescueCost` is 10000. Today the shop opens with no log output. After the change the log reads "Not enough dollars for rescue: have 9999, need 10000. Opening dollars shop." Second example: the balance is 15000 and the start position exists. Today the only output is "CURRENT AIRPORT <name>". After the change the log shows the charge of 10000 with balances 15000 and 5000, then the start position name marked as found, then the SOS flag being set. At exactly 10000 the rescue still goes ahead, because the comparison is strict.

None of this changes behaviour. The same branches run, the same exception is thrown, and the SOS flag, the scene load and the ad keep their order. A test should check that a missing airport still throws InvalidOperationException and now logs an error first. It should also check that a short balance charges nothing.

@@ -35,6 +35,7 @@
     public override void PerformClickActionsPopup(GameObject button, int id)
     {
         base.PerformClickActionsPopup(button, id);
+        Debug.Log("[SOSPopup] Click on '" + button.name + "' (id " + id + ")");
 
         if (button.name == "RescueButton")
         {
@@ -54,16 +55,27 @@
         // charged.
         if (GameStatus.TotalDollars < rescueCost)
         {
+            Debug.Log("[SOSPopup] Not enough dollars for rescue: have " + GameStatus.TotalDollars + ", need " + rescueCost + ". Opening dollars shop.");
             AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString(), (GenericInterfaceController)null);
         }
         else
         {
             GameStatus.currentLoadingOption = LoadGameOptions.NewGame;
             Singleton<LevelManager>.Instance.RepairPlane();
+            Debug.Log("[SOSPopup] Charging " + rescueCost + " dollars for rescue, balance before: " + GameStatus.TotalDollars);
             GameStatus.TotalDollars -= rescueCost;
-            AirportSettings currentAirport = Singleton<LevelManager>.Instance.GetAirportsList().airportList.First(cond => cond.airportName == GameStatus.GetCurrentAirport());
-            Debug.Log ("CURRENT AIRPORT "+currentAirport.airportName);
-            if (GameObject.Find("StartPosition(Clone)_" + currentAirport.airportPrefab + "_" + currentAirport.airportName) != null)
+            Debug.Log("[SOSPopup] Balance after rescue: " + GameStatus.TotalDollars);
+            var currentAirportName = GameStatus.GetCurrentAirport();
+            var airports = Singleton<LevelManager>.Instance.GetAirportsList().airportList;
+            if (!airports.Any(cond => cond.airportName == currentAirportName))
+            {
+                Debug.LogError("[SOSPopup] Current airport '" + currentAirportName + "' not found in airport list. Known airports: " + string.Join(", ", airports.Select(a => "'" + a.airportName + "'").ToArray()));
+            }
+            AirportSettings currentAirport = airports.First(cond => cond.airportName == currentAirportName);
+            string startPositionName = "StartPosition(Clone)_" + currentAirport.airportPrefab + "_" + currentAirport.airportName;
+            bool startPositionFound = GameObject.Find(startPositionName) != null;
+            Debug.Log("[SOSPopup] Rescue at airport '" + currentAirport.airportName + "', start position '" + startPositionName + "' " + (startPositionFound ? "found, flagging SOS" : "not found, reloading game scene"));
+            if (startPositionFound)
             {
                 Singleton<LevelManager>.Instance.SOS = true;
                 ClosePopup();
